The dictionary panel lays every learned word out in one fixed column, each row 22 units below the last, and never limits how many are drawn. Once the player knows more words than the panel can hold, the later rows run past the bottom of the panel and cannot be reached. The panel already has a scrollbar assigned, but nothing uses it. The list should show a fixed window of rows at a time. The mouse wheel over the panel and the scrollbar should move that window, and the list should start at the top each time it opens.

PopulateDictionary places rows by hand. Each new clone of the template gets an anchored position of (30, -20 - 22 * index). Here index starts at the number of rows made on earlier openings and rises by one per new word. Nothing caps index or hides anything, so the column simply grows downward. With 15 words the last row sits at y = -20 - 22 * 14 = -328, whatever the panel's size. The scrollbar field is assigned when the scene is built, but this class never reads it. There is no wheel handling in Update either. Past a certain vocabulary size the dictionary stops being usable.

There are two obvious ways to make it scroll. One is to move the "Entries" container and clip it with a mask. The other is to decide which rows are in view and lay out only those. Moving the container needs a viewport that clips. The only obvious candidate is the panel itself, and clipping there would let rows slide up under the title and word count. I prefer a row-based window. A field firstRow records the first row in view, and visibleRows sets how many rows are shown. Rows inside the window are activated and placed from the top. Rows outside it are deactivated. Scrolling then moves in whole rows, nothing overlaps the title, and no new components are needed on objects built elsewhere.

To do that, the class needs an ordered list of the row RectTransforms. The first loop in PopulateDictionary already walks the template's siblings and treats every one not named "Entry" as an earlier row, and clones are named differently. So that loop can rebuild the list in sibling order, which is creation order, while it still fills doNotRevisitList. New clones are appended as they are made. The old index counter then has no other job, because the position of a row in the list is its index. I drop it and mend the comment that explained it.

The positioning moves out of the creation loop into a LayoutRows method, which runs once after the template is hidden again. It clamps firstRow to the valid range. For each row k it shows the row only when firstRow <= k < firstRow + visibleRows, and places shown rows at (30, -20 - 22 * (k - firstRow)). The magic numbers become named constants with the same values. The newItem.SetActive(true) call in the loop goes, because LayoutRows now decides visibility. This matters on later openings: the template is inactive by then, so clones start inactive and LayoutRows must switch on the ones in view.

The scrollbar is kept in step by UpdateScrollbar. When everything fits, so that the largest valid firstRow is 0, it is not interactable and has size 1. Otherwise its size is the visible fraction and numberOfSteps is maxFirst + 1, so dragging snaps to whole rows. Its value is firstRow / maxFirst. I set the value with SetValueWithoutNotify so that updating the bar from code does not fire onValueChanged back into the scroll logic. In the other direction, OnScrollbarChanged maps value * maxFirst, rounded, to a row and calls ScrollTo. ScrollTo clamps and relayouts only when the row actually changes.

Direction matters. Unity's Scrollbar defaults to LeftToRight, which makes no sense for a vertical list. Value 0 should mean the top row. So Awake sets the direction to TopToBottom and registers the value-changed listener. Awake already reads dictionary, and the scene builder assigns scrollbar a few lines after dictionary. So Awake probably runs only once that wiring is done, the same as it does for the existing lookups. That is worth confirming when the scene is next built.

For the wheel, Update reads Input.mouseScrollDelta.y, but only while the panel is open and the pointer is over it. It uses the mouseIsOverMenu flag the pointer callbacks already keep, so scrolling elsewhere on screen is ignored. A positive delta means scrolling up, which lowers firstRow by rowsPerScrollStep. A negative delta raises it. I take only the sign, not the size, so trackpads that report large deltas move the same number of rows as a mouse notch. Both visibleRows and rowsPerScrollStep are public fields with defaults of 10 and 1, in the same style as the other inspector-set fields. The scene builder does not set them, so the defaults apply there.

On opening, ToggleOpen sets firstRow to 0 before calling PopulateDictionary, and the layout pass there puts the list at the top. Closing leaves the rows as they are behind popHide. Rows are not destroyed, and the next opening rebuilds the list and resets the window anyway.

The empty-vocabulary branch returns early, before any rows are collected. I call LayoutRows there too. On a first opening with no words the list is empty, so the scrollbar becomes non-interactable with size 1 instead of keeping its default size and looking draggable.

The edge cases mostly come down to clamping. MaxFirstRow is rows.Count minus the window, floored at 0. The window itself is floored at 1, so a visibleRows of zero or less in the inspector cannot divide by zero or hide everything. With no rows, the size expression avoids dividing by zero. Wheel input past either end is clamped and changes nothing. Hidden rows keep their sound-button listeners, which is harmless because a hidden button cannot be clicked.

Take 4 words with the default window of 10. Today the rows sit at y = -20, -42, -64 and -86, all visible. With the window they land at exactly the same places, because firstRow is 0 and all four are inside it. The fourth row is still at (30, -86), and the scrollbar is not interactable. Small dictionaries look the same as before.

Now take 15 words. Today all 15 are shown, down to y = -328. With the window, rows 0 to 9 are shown at -20 to -218 and rows 10 to 14 are hidden. MaxFirstRow is 5, and the scrollbar has size 10/15 ≈ 0.667, 6 steps and value 0. One wheel notch downward gives a delta with negative y, so firstRow becomes 1. Row 0 is then hidden, row 1 moves to -20, row 10 appears at -218, and the bar's value becomes 0.2. Five more notches reach firstRow 5, showing rows 5 to 14. Further notches are clamped and do nothing.

The header comment at the top of the file summarises the panel's behaviour, so it gains a sentence on the scrolling window and the reset on opening. The comment about rows stacking 22 units apart moves into LayoutRows and now counts from the first visible row. Nothing that outside code touches changes: instance, isOpen, dictionary, entry, scrollbar, ToggleOpen, Open and the pointer callbacks keep their signatures. The pause menu's forced close and the test that checks the panel is inactive are unaffected.

A test should populate more words than visibleRows. It should check that only the first visibleRows rows are active, with the first at (30, -20), and that the scrollbar is interactable with the expected size. After a scrollbar value change it should check that the window shifts by whole rows. Opening again should return firstRow to 0. A case with fewer words than the window should keep the fourth row at (30, -86) and leave the scrollbar non-interactable.

@@ -2,7 +2,9 @@
  * Shows a dictionary panel listing each word the player has learned, with its translation, an
  * optional native-script pronunciation and a text-to-speech button. ToggleOpen opens and closes
  * the panel. It closes the pause menu and, on opening, stops the player and clones the hidden
- * template entry once for each word not yet listed. Update closes the panel on Escape or on a
+ * template entry once for each word not yet listed. Only a window of visibleRows rows is shown at
+ * a time; the mouse wheel over the panel and the scrollbar move that window a whole row at a time,
+ * and it returns to the top on each opening. Update closes the panel on Escape or on a
  * click outside it, using the pointer enter/exit callbacks. isOpening ignores toggles for 0.1 s
  * after each toggle.
  */
@@ -27,6 +29,18 @@
     public TextMeshProUGUI wordCount;
     public Scrollbar scrollbar;
 
+    // Number of rows shown at once; rows above or below this window are hidden.
+    public int visibleRows = 10;
+    // Rows moved per mouse wheel notch.
+    public int rowsPerScrollStep = 1;
+
+    private readonly List<RectTransform> rows = new List<RectTransform>();
+    private int firstRow;
+
+    private const float RowX = 30;
+    private const float TopOffset = 20;
+    private const float RowHeight = 22;
+
     private bool pressedMouse;
     private bool mouseIsOverMenu;
     
@@ -37,6 +51,10 @@
         openButton = gameObject;
         rectTransform = dictionary.GetComponent<RectTransform>();
         popVisible = dictionary.GetComponent<PopVisible>();
+
+        // A value of 0 is the top of the list.
+        scrollbar.direction = Scrollbar.Direction.TopToBottom;
+        scrollbar.onValueChanged.AddListener(OnScrollbarChanged);
         
         gameObject.SetActive(false);
     }
@@ -53,6 +71,12 @@
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 ToggleOpen();
             }
+
+            // Only the direction of the wheel counts, so every notch moves rowsPerScrollStep rows.
+            float wheel = Input.mouseScrollDelta.y;
+            if (isOpen && mouseIsOverMenu && wheel != 0) {
+                ScrollTo(firstRow - (wheel > 0 ? rowsPerScrollStep : -rowsPerScrollStep));
+            }
         }
     }
 
@@ -86,6 +110,7 @@
         if (isOpen) {
             isOpening = true;
             PlayerMovement.instance.Stop();
+            firstRow = 0;
             PopulateDictionary();
             dictionary.gameObject.SetActive(true);
         }
@@ -106,15 +131,16 @@
         
         if (PlayerManager.instance.saveGameInfo.vocabOriginal.Count == 0) {
             entry.SetActive(false);
+            LayoutRows();
             return;
         }
         List<string> doNotRevisitList = new List<string>();
-        int index = 0;
-        // Every sibling except the template is a row made earlier, so index continues below them
-        // and their words are skipped to avoid duplicates.
+        rows.Clear();
+        // Every sibling except the template is a row made earlier; they are collected in creation
+        // order, new rows follow them, and their words are skipped to avoid duplicates.
         foreach (Transform t in entry.transform.parent) {
             if (!t.name.Equals("Entry")) {
-                index++;
+                rows.Add(t.GetComponent<RectTransform>());
                 doNotRevisitList.Add(t.GetComponent<TextMeshProUGUI>().text);
             }
         }
@@ -161,15 +187,52 @@
             }
 
             i++;
-            newItem.SetActive(true);
-            RectTransform rect = newItem.GetComponent<RectTransform>();
-            // Rows stack 22 units apart, so the fourth row (index 3) sits at (30, -86).
-            rect.anchoredPosition = new Vector2(30, -20 - (22 * index));
-            index++;
+            rows.Add(newItem.GetComponent<RectTransform>());
         }
 
         // The template is hidden again; it is also hidden when the vocabulary is empty.
         entry.SetActive(false);
+        LayoutRows();
+    }
+
+    private int WindowSize() {
+        return Mathf.Max(1, visibleRows);
+    }
+
+    private int MaxFirstRow() {
+        return Mathf.Max(0, rows.Count - WindowSize());
+    }
+
+    private void LayoutRows() {
+        firstRow = Mathf.Clamp(firstRow, 0, MaxFirstRow());
+        int window = WindowSize();
+        for (int k = 0; k < rows.Count; k++) {
+            bool shown = k >= firstRow && k < firstRow + window;
+            rows[k].gameObject.SetActive(shown);
+            // Rows stack 22 units apart from the first row in view, so the fourth visible row
+            // sits at (30, -86).
+            if (shown) rows[k].anchoredPosition = new Vector2(RowX, -TopOffset - RowHeight * (k - firstRow));
+        }
+        UpdateScrollbar();
+    }
+
+    private void UpdateScrollbar() {
+        int maxFirst = MaxFirstRow();
+        scrollbar.interactable = maxFirst > 0;
+        scrollbar.numberOfSteps = maxFirst > 0 ? maxFirst + 1 : 0;
+        scrollbar.size = rows.Count == 0 ? 1f : Mathf.Min(1f, (float) WindowSize() / rows.Count);
+        scrollbar.SetValueWithoutNotify(maxFirst > 0 ? (float) firstRow / maxFirst : 0f);
+    }
+
+    private void ScrollTo(int row) {
+        int clamped = Mathf.Clamp(row, 0, MaxFirstRow());
+        if (clamped == firstRow) return;
+        firstRow = clamped;
+        LayoutRows();
+    }
+
+    private void OnScrollbarChanged(float value) {
+        ScrollTo(Mathf.RoundToInt(value * MaxFirstRow()));
     }
 
     private IEnumerator UpdateWordCount() {
